The menu test only covers the moves that wrap the cursor round an end of the list: one UP into the third scene, then one DOWN back to the first. Nothing checks an ordinary move to a neighbouring entry, and the middle scene is never entered at all. A menu in which UP always jumped to the last entry and DOWN always to the first would still pass. Please have the test also cover moving down and up by one entry, including into the middle scene, and keep the present wrapping case and its check that the remaining scene is never entered.

The present test is a single script. It presses UP, then A, and waits until scenes[2].updates is above zero. It exits back to the menu, presses DOWN, then A, and waits until scenes[0].updates is above zero. At the end it asserts that scenes[1].updates is 0. The menu has three entries and the cursor starts on the first, so both moves go across an end of the list.

That leaves a real hole. Suppose UP simply set the cursor to the last entry and DOWN set it to the first. UP would give index 2 and DOWN would give index 0, which is exactly what the script expects, and the middle scene would stay at 0 updates, so the assertion would hold as well. The test cannot tell that menu from one that moves by one entry and wraps. For anyone using a menu, the plain move to the next entry is the more common case, so it deserves to be pinned down.

The script already has the right shape: a direction, an expected scene, a return to the menu, a second direction and a second expected scene. Only those four values need to vary, so I turn the fact into a theory that takes them as arguments. The alternative is to append more moves to the one run, but then the middle scene would be entered and the final check that it never is would have to go or be taken halfway through. Separate cases keep that check at the end, and a failure names the moves that caused it.

I settle on four cases. UP to 2 then DOWN to 0 is the existing script with the same presses in the same order. DOWN to 1 then UP to 0 steps away from the first entry and back without touching an end. DOWN to 1 then DOWN to 2 walks the whole list and shows that a second DOWN carries on from where the first stopped. UP to 2 then UP to 1 wraps once and then steps up into the middle. Between them each direction is seen both wrapping and stepping.

Taking the second case against the faulty menu above: DOWN leaves the cursor at 0, A enters the first scene, and scenes[1].updates stays at 0, so the wait for the expected scene is never satisfied and the case cannot succeed. With a correct menu DOWN gives 1, the wait ends, and after the exit UP gives 0. Under the present lines the faulty menu passes; under the new ones it does not.

The final assertion has to follow the arguments, because a fixed index 1 would be wrong for the three new cases. I loop over the scenes and require 0 updates from every one that is neither firstEntry nor secondEntry. For the existing case that is still scene 1, so nothing is loosened; for DOWN then UP it is scene 2, and for DOWN then DOWN it is scene 0. One limit follows from the waits: they only ask for more than zero updates, so a case must name two different scenes, otherwise the second wait would already be met by the first visit. All four cases respect that.

The timing stays as it is. The first direction is still pressed in the same step that sets the main controller, and every press and release keeps its own step. The comment about the cursor resting on the third entry is only true for two of the four cases, so it now speaks of the entry just visited, and the description at the top of the file changes for the same reason. I keep the method name, so anything that selects the test by it should still find it.

The new cost is that the method now builds a game and a manager four times in one process. The cases run one after another, and the main controller is cleared after each, so state probably does not carry over. What still has to be checked is that attaching the virtual pad repeatedly is harmless, which I expect since other tests probably do the same.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu of three recording scenes through the game manager and drives it with the virtual
- * pad: one UP press followed by A must enter the third scene, and after exiting back to the menu
- * one DOWN press followed by A must enter the first. The middle scene is never entered, which the
- * final assertion checks.
+ * pad. Each case presses one direction followed by A, which must enter the expected scene, then
+ * exits back to the menu and does the same with a second direction. The cases cover the moves that
+ * wrap round an end of the menu as well as the moves to a neighbouring entry. The scene that a
+ * case does not expect is never entered, which the final assertion checks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,15 @@
 {
     public class MenuSceneTests
     {
-        [Fact]
-        public void upAndDownWrapTheCursorAndAEntersTheSceneUnderIt()
+        [Theory]
+        // Both moves wrap round an end of the menu.
+        [InlineData("UP", 2, "DOWN", 0)]
+        // Neither move reaches past an end.
+        [InlineData("DOWN", 1, "UP", 0)]
+        [InlineData("DOWN", 1, "DOWN", 2)]
+        // The first move wraps and the second steps on to the middle entry.
+        [InlineData("UP", 2, "UP", 1)]
+        public void upAndDownWrapTheCursorAndAEntersTheSceneUnderIt(string firstMove, int firstEntry, string secondMove, int secondEntry)
         {
             FrameworkGame game = new FrameworkGame(640, 480);
             GameManager manager = new GameManager(game, 1280, 720, game.graphics, Color.Black);
@@ -40,21 +48,22 @@
                 manager.loadContent(new RecordingScene(game, log, "loading", true), menu, game.Content);
             });
             game.waitFor(() => ControlManagerXbox.getController(0) != null && ControlManagerXbox.getController(0).IsConnected);
-            game.step(() => { ControlManagerXbox.setMainController = PlayerIndex.One; VirtualPad.setButton("UP", true); });
+            game.step(() => { ControlManagerXbox.setMainController = PlayerIndex.One; VirtualPad.setButton(firstMove, true); });
             // Each button is pressed and released in separate steps so the manager sees a fresh
             // press each time.
-            game.step(() => VirtualPad.setButton("UP", false));
+            game.step(() => VirtualPad.setButton(firstMove, false));
             game.step(() => VirtualPad.setButton("A", true));
             game.step(() => VirtualPad.setButton("A", false));
-            game.waitFor(() => scenes[2].updates > 0);
+            game.waitFor(() => scenes[firstEntry].updates > 0);
             game.step(() => manager.exitScene());
-            // The cursor is still on the third entry after returning, so DOWN wraps it round to
-            // the first.
-            game.step(() => VirtualPad.setButton("DOWN", true));
-            game.step(() => VirtualPad.setButton("DOWN", false));
+            // The cursor is still on the entry just visited after returning, so the second move
+            // starts from there. The two entries of a case must differ, or this wait would already
+            // be met by the first visit.
+            game.step(() => VirtualPad.setButton(secondMove, true));
+            game.step(() => VirtualPad.setButton(secondMove, false));
             game.step(() => VirtualPad.setButton("A", true));
             game.step(() => VirtualPad.setButton("A", false));
-            game.waitFor(() => scenes[0].updates > 0);
+            game.waitFor(() => scenes[secondEntry].updates > 0);
             try
             {
                 game.run();
@@ -66,7 +75,13 @@
                 ControlManagerXbox.clearMainController();
             }
 
-            Assert.Equal(0, scenes[1].updates);
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                if (i != firstEntry && i != secondEntry)
+                {
+                    Assert.Equal(0, scenes[i].updates);
+                }
+            }
         }
     }
 }
